The surveillance and module lookups in InspectionTypeService each spell out the same rules in their own SQL. What counts as an active surveillance type without an asset type is written in two queries, and what counts as an active link to one of the given contracts is written in full in two. One of those queries also uses short table aliases, which hides that the rules match. State each rule once, and simplify how the module lookup chooses its categories. Every lookup must return the same rows in the same order as today, so that a future rule change cannot reach one query and miss another.

GetSurveillanceInspectionTypes and GetSurveillanceInspectionTypesWithContract both ask for types whose AssetTypeID is null, whose Category is Surveillance and whose Status is Active. They differ only in how they treat contracts. Separately, GetSurveillanceInspectionTypes and GetModuleInspectionTypes both use an exists subquery on ContractInspectionType with the same three conditions: matching type, contract in the list, active link. So two rules are each maintained in two places.

The overlap is easy to miss because GetSurveillanceInspectionTypes aliases its tables as it and cit, while the other two queries use full table names. Someone changing what an active contract link means could fix the module lookup and never notice the same rule in the surveillance one. Nothing is wrong in the results today; the weakness is that the queries can drift apart without anyone seeing it.

I want one private fragment per rule: ActiveSurveillanceWithoutAssetType for the three type conditions, and LinkedToAnyContract for the exists subquery. A fragment has to agree with its host query on table names, so I move GetSurveillanceInspectionTypes to the unaliased InspectionType that the other two already use. Passing an alias into each fragment would also work, but it adds a parameter whose only purpose is to preserve a spelling difference. A short comment on the fragments records that the surrounding query must not alias the table.

I don't fold the two surveillance methods into one query. The version with contracts selects ContractInspectionType.ContractID and returns one row per active link, so it needs its inner join, whereas the exists form returns each type once. For contracts 1 and 2 and a type actively linked to both, the plain lookup yields one row and the other yields two, under the present code and afterwards. Only the type conditions are shared there; the contract list and the link status check stay with the join.

The module lookup builds a whole condition for its default pair of categories and then overwrites it when a category is supplied. What really varies is just the list of accepted values. I compute that list and put it in a single in condition. With category null, the text today accepts Category equal to Container or equal to ParentedModule; afterwards it accepts Category in a list of those same two values. With category 3, today's condition is InspectionType.Category = 3, and it becomes InspectionType.Category in (3). Both pairs select the same rows, and a supplied category still replaces the default pair instead of adding to it.

For contract IDs 1 and 2, the surveillance lookup currently writes cit.ContractID in (1,2) inside its subquery, and the new text writes ContractInspectionType.ContractID in (1,2) with the same correlation on _id and the same active check. The order of the and conditions shifts slightly, which has no effect on which rows match. The parentheses around the single Surveillance comparison can go, because nothing in that fragment uses or. An empty list still renders as in (), exactly as it does now, so I am not altering that case here.

The sort stays on the type's name in all three queries, and the selected columns are still everything from InspectionType, plus ContractID where it is returned today. The service is registered in the container against IInspectionTypeService, so I leave the public method signatures alone and keep both fragments private and static. The SQL text itself does change in spelling and spacing, so it is worth checking whether any existing test compares the statement string literally; such a test would probably need its expected text updated.

Tests are best run against a small database instead of against strings. One type linked to two requested contracts should come back once from the plain surveillance lookup and twice from the one with contracts. An inactive link, an inactive type and a surveillance type with an asset type should each be left out of both. For modules, null should return Container and ParentedModule types, and a supplied category should return only its own.

@@ -70,16 +70,11 @@
             // Selects Surveillance types without an asset type that have at least one active link
             // to any listed contract. The exists subquery returns each type once, even when it is
             // linked to several of the contracts.
-            var statement = $@"select it.* 
-                              from InspectionType it
-                              where it.AssetTypeID is null
-                              and exists (select 1 from ContractInspectionType cit
-                                          where cit.InspectionTypeID = it._id
-                                          and cit.ContractID in ({string.Join(",", contractIDs)})
-                                          and cit.Status={(int)Status.Active})
-                              and (it.Category = {(int)InspectionTypeCategory.Surveillance})
-                              and it.Status={(int)Status.Active} 
-                              order by it.Name";
+            var statement = $@"select InspectionType.*
+                              from InspectionType
+                              where {ActiveSurveillanceWithoutAssetType()}
+                              and {LinkedToAnyContract(contractIDs)}
+                              order by InspectionType.Name";
 
             return await Repository.ExecuteQuery(statement);
         }
@@ -93,10 +88,8 @@
                     $@"select InspectionType.*, ContractInspectionType.ContractID
                     from InspectionType
                     inner join ContractInspectionType on ContractInspectionType.InspectionTypeID=InspectionType._id and ContractInspectionType.Status={(int)Status.Active}
-                    where InspectionType.AssetTypeID is null
-                    and (InspectionType.Category = {(int)InspectionTypeCategory.Surveillance})
+                    where {ActiveSurveillanceWithoutAssetType()}
                     and ContractInspectionType.ContractID in ({string.Join(",", contractIds)})
-                    and InspectionType.Status={(int)Status.Active} 
                     order by InspectionType.Name");
         }
 
@@ -105,26 +98,34 @@
         {
             // By default both the Container and ParentedModule categories are accepted. A supplied
             // category replaces that pair with a single exact match.
-            var categorySql = $"and (InspectionType.Category = {(int)InspectionTypeCategory.Container} or InspectionType.Category = {(int)InspectionTypeCategory.ParentedModule})";
-            if (category.HasValue)
-            {
-                categorySql = $"and InspectionType.Category = {category}";
-            }
+            var categories = category.HasValue
+                ? $"{category}"
+                : $"{(int)InspectionTypeCategory.Container},{(int)InspectionTypeCategory.ParentedModule}";
             // Unlike the surveillance queries, this query places no constraint on AssetTypeID. The
             // exists subquery keeps each type to one row, however many listed contracts it is
             // linked to.
             var statement =
                 $@"select InspectionType.*
                               from InspectionType
-                              where exists (select 1 from ContractInspectionType
-                                            where ContractInspectionType.InspectionTypeID = InspectionType._id
-                                            and ContractInspectionType.ContractID in ({string.Join(",", contractIds)})
-                                            and ContractInspectionType.Status={(int)Status.Active})
-                              {categorySql}
+                              where {LinkedToAnyContract(contractIds)}
+                              and InspectionType.Category in ({categories})
                               and InspectionType.Status={(int)Status.Active}
                               order by InspectionType.Name";
 
             return await Repository.ExecuteQuery(statement);
         }
+
+        // The fragments below qualify their columns with InspectionType, so the surrounding query
+        // must select from that table without an alias.
+        private static string ActiveSurveillanceWithoutAssetType() =>
+            $@"InspectionType.AssetTypeID is null
+               and InspectionType.Category = {(int)InspectionTypeCategory.Surveillance}
+               and InspectionType.Status={(int)Status.Active}";
+
+        private static string LinkedToAnyContract(List<int> contractIds) =>
+            $@"exists (select 1 from ContractInspectionType
+                       where ContractInspectionType.InspectionTypeID = InspectionType._id
+                       and ContractInspectionType.ContractID in ({string.Join(",", contractIds)})
+                       and ContractInspectionType.Status={(int)Status.Active})";
     }
 }
